Once the single-player game over panel is up, the round is not really finished. A hit that lands afterwards still raises the in-game score, so it no longer matches the result on the panel. If the panel is opened again in the same round, the score goes to analytics again, the totals are committed again, and a reward button can return or appear beside the other one. A round should be recorded once, with its score final from then on, and should offer at most one reward button. Reopening must still bring the panel up.

ShowGameOverCanvas does two different jobs in one run. It puts the panel on screen, and it settles the round: it writes the final score text, calls Send_Score, runs UptadeBestScore and then ShowMiniStatistic, which also passes the totals to SetTotalValues. Nothing records that the settling has happened, so each call does all of it again. AddPoint has the matching gap, because it raises qar whether or not the result has already been reported.

Take a score of 5, held as qar -32 and qar_k 37. The panel opens with "Score: 5" and Send_Score gets 5. An arrow still in flight then hits something and AddPoint runs: qar becomes -31 and the in-game text is refreshed to 6, while the panel still reads 5. If ShowGameOverCanvas is called again, the panel jumps to "Score: 6", analytics receives 6 as though it were another round, and the best score and totals go through their steps a second time.

With the round marked as over, the same sequence ends differently. The first opening reports 5. The late AddPoint returns before touching qar, which stays at -32, so the in-game text and the panel agree on 5. A second opening activates the canvas and leaves the score, analytics, best score and totals alone.

I considered letting the late point count and refreshing the panel instead. That would mean correcting a value already sent to analytics and totals already committed, and Send_Score takes a plain score, with nothing in the call to say it replaces an earlier one. Freezing the score at the moment it is reported is the smaller rule, and it keeps everything that was recorded consistent with what the player sees. The cost is that an arrow landing after the panel opens earns nothing, which seems fair for a round that has ended.

Returning at the top of ShowGameOverCanvas on a repeat call would be simpler still, but it would drop something callers may depend on. If anything hides the canvas and asks for it back, today's call brings it back. So SetActive(true) stays unconditional and only the settling is guarded. Moving that part into its own private method keeps the order as it is: score text, analytics, best score, statistics. The order matters, since the comment there says the best score has to be updated before ShowMiniStatistic hands it on.

I also leave the statistics texts alone on a repeat opening. They describe what was committed, and rewriting them later could show counts that differ from the recorded totals. SetTotalValues may also reset its counters, which I would have to check, and in that case a refresh would show zeros. The money text is not stranded by this, because Start_Admob writes money_count_text itself.

The reward offer needs its own treatment. Start_Admob hides a single button, chosen by coins_less_20: Rewarted_button_20_coins when it is true, rewarted_button otherwise. That only works if one button is offered per round. Today a repeat opening makes the choice afresh from the current coins and overwrites the field.

With 15 coins at the first opening, Rewarted_button_20_coins scales in and coins_less_20 is true. If the sum is 25 at a second opening and a video is loaded, rewarted_button scales in as well and coins_less_20 turns false. Start_Admob would then shrink only rewarted_button and leave the other on screen. Even when the sum stays on the same side of 20, a button that was already shrunk after use comes back. Under the new lines the second opening finds that an offer was made and returns, so one button has been shown and the field still names it.

I do not want to tie the offer to the same flag as the settling. At the first opening the video may not be loaded, and then nothing is offered. A later opening with a loaded video offers a button today, and that is useful. So the offer has its own flag, set only once both conditions hold, and ShowGameOverCanvas keeps calling ShowRewartedButton every time.

Inside that method the two branches differ only in the analytics argument, the button and the value of coins_less_20. Setting the new flag in each would work, but I prefer one path: decide coins_less_20 from the coins once, and derive the argument and the button from it. At exactly 20 coins it is false, analytics gets true and rewarted_button is used, just as before. At 19 the other set applies. A negative sum still offers nothing, and the anchor, durations and easing are unchanged.

Both flags live on the component and start out false. That suits a game where a new round comes with a freshly loaded scene, which is probably how restarting works here. If some path resumes play on the same component after the panel has opened, points would stay blocked, so that is worth checking before release. The two-player panel has its own method, which Multi_Score_Conroller calls. It records no score, so I leave it out.

A test should open the panel at score 5, call AddPoint, open it again, and check that the panel still says "Score: 5", that analytics received one score and that the totals were committed once. It should also hide the canvas between openings and check that it returns. For the reward, I would go from 15 to 25 coins between openings and expect only Rewarted_button_20_coins to be scaled in with coins_less_20 still true, and separately have the video load only before the second opening and expect the offer to appear then.

@@ -1,8 +1,9 @@
 /*
  * Tracks the round score and the best score, each held as two ints whose sum is the real value;
- * the best score is kept in PlayerPrefs keys b_qar and b_qar_k. ShowGameOverCanvas shows the final
- * score, sends it to analytics, updates the best score and shows round statistics, which also
- * commits the totals. It may then slide in a reward-video button.
+ * the best score is kept in PlayerPrefs keys b_qar and b_qar_k. The first ShowGameOverCanvas of a
+ * round shows the final score, sends it to analytics, updates the best score and shows round
+ * statistics, which also commits the totals; from then on the score is final and later calls only
+ * bring the panel back. It may also slide in a reward-video button, at most one per round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
     public int b_qar_k;     //  best score offset
 
     float startTime;
+
+    // Set when the round result is recorded; after that the score no longer changes.
+    bool round_over = false;
+
+    // Set when a reward button is offered; separate from round_over because the video may still
+    // be loading when the panel first opens.
+    bool reward_button_shown = false;
 
     public Leaderboard leader_board;        //  Таблица лидеров игры
 
@@ -90,6 +98,10 @@
 
     public void AddPoint()
     {
+        // An arrow still in flight can hit after the result has been recorded.
+        if (round_over)
+            return;
+
         // Only the base changes; the shown score is base plus offset, e.g. -37 + 1 + 37 = 1.
         qar += 1;
         UpdateScoreCount();
@@ -100,9 +112,28 @@
         score_text_in_game.text = "" + (qar + qar_k);
     }
 
+    /// <summary>
+    /// Can be called again in the same round: the panel is shown, but the result is recorded only
+    /// the first time.
+    /// </summary>
     public void ShowGameOverCanvas()
     {
         GameOverCanvas.SetActive(true);
+
+        if (!round_over)
+        {
+            round_over = true;
+            CloseRound();
+        }
+
+        ShowRewartedButton();
+    }
+
+    /// <summary>
+    /// Records the final score and fills the panel. Must run once per round.
+    /// </summary>
+    void CloseRound()
+    {
         score_text_in_game_over_panel.text = "Score: " + (qar + qar_k);
         //  Отправляем результат в гугл аналитику
         My_GoogleAnalytics.Instance.Send_Score(qar + qar_k);
@@ -111,7 +142,6 @@
         // SetTotalValues as the best score.
         UptadeBestScore();
         ShowMiniStatistic();    // отображаем мини статистику
-        ShowRewartedButton();
     }
 
     public void ShowGameOverCanvasMutiplayer()
@@ -164,36 +194,34 @@
     }
 
     /// <summary>
-    /// Needs a loaded reward video and a non-negative money sum; otherwise no button animates in.
+    /// Needs a loaded reward video and a non-negative money sum; otherwise no button animates in
+    /// and a later call may still offer one. Once a button is offered, later calls do nothing.
     /// </summary>
     void ShowRewartedButton()
     {
-        //  1.  Если ревард видео загружено
-        if (Start_Admob.Instance.RewardVideoIsLoaded() && (GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset) >= 0)
-        {
-            //  2.  Если у юзера есть 20+ монет
-            if ((GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset) >= 20)
-            {
-                // At 20 coins or more, rewarted_button scales in; below 20,
-                // Rewarted_button_20_coins does. coins_less_20 records which one; e.g. 15 coins
-                // sets it to true.
-                My_GoogleAnalytics.Instance.We_Showed_Button_Reward(true);
-
-                // The money display first slides to its new anchor, and the chosen button scales
-                // up when that tween completes.
-                money.DOAnchorPos(new Vector2(-12f, -43.2f), 0.5f).SetEase(Ease.OutBounce).OnComplete(() =>
-                                            { rewarted_button.DOScale(1, 0.5f).SetEase(Ease.OutBounce); });
-                coins_less_20 = false;
-            }
-            else  //  3.   Иначе
-            {
-                My_GoogleAnalytics.Instance.We_Showed_Button_Reward(false);
-                money.DOAnchorPos(new Vector2(-12f, -43.2f), 0.5f).SetEase(Ease.OutBounce).OnComplete(() =>
-                                        { Rewarted_button_20_coins.DOScale(1, 0.5f).SetEase(Ease.OutBounce); });
-                coins_less_20 = true;
-            }
-
-        }
+        // Start_Admob hides only the button that coins_less_20 points to, so the choice must not
+        // be made twice in a round.
+        if (reward_button_shown)
+            return;
+
+        var coins = GameInventoryPanel.instance.money_count + GameInventoryPanel.instance.money_count_offset;
+
+        //  Если ревард видео не загружено, кнопку не показываем
+        if (!Start_Admob.Instance.RewardVideoIsLoaded() || coins < 0)
+            return;
+
+        // At 20 coins or more, rewarted_button scales in; below 20, Rewarted_button_20_coins
+        // does. coins_less_20 records which one; e.g. 15 coins sets it to true.
+        reward_button_shown = true;
+        coins_less_20 = coins < 20;
+        RectTransform button = coins_less_20 ? Rewarted_button_20_coins : rewarted_button;
+
+        My_GoogleAnalytics.Instance.We_Showed_Button_Reward(!coins_less_20);
+
+        // The money display first slides to its new anchor, and the chosen button scales up when
+        // that tween completes.
+        money.DOAnchorPos(new Vector2(-12f, -43.2f), 0.5f).SetEase(Ease.OutBounce).OnComplete(() =>
+                                    { button.DOScale(1, 0.5f).SetEase(Ease.OutBounce); });
     }
 
     void ShowShareButton()
